Support contacts vanish when the service's answer is only partly filled in. An email entry that carries an address but no url is dropped, although the address is all anyone needs to write to support. A good Telegram or email link with neither a name nor a title is dropped too, although the link usually spells out the handle or address. Please keep such contacts usable: an email with just an address should open a message to it, and an unnamed link should show its own handle or address. Complete entries, and links we refuse today, must behave as before.

A contact currently survives parsing only if two things are present in the service's answer: a url that passes IsOpenableSupportUrl, and something to show for it. Link reads the url straight from the object and returns null if it is refused, then takes the label or the title and returns null again if both are empty. That is sensible for an empty entry, but it treats a half-filled entry the same way, even when the half that is there contains everything needed.

The two halves overlap. An email address is enough to make a mailto: url, and a mailto: url contains the address. A Telegram link normally ends in the handle. So each missing half can often be recovered from the other without asking the service for more fields. The one direction I leave out is a Telegram username without a url: completing it would mean fixing a host in the client, and so far the service alone decides where that link leads.

For email, I compute the url in Parse, because the address is already read there. The service's url comes first, and MailtoUrl(address) is used only when that url is blank. The distinction between blank and refused matters. If the service sends a url that is not openable, the entry still disappears as it does now; I do not want an address to quietly stand in for a link that was rejected. The built url goes through the same IsOpenableSupportUrl check in Link as any other, so there is still one rule for what may be opened.

MailtoUrl has to be strict about what counts as a plain address, since the field is free text. It refuses anything with whitespace, control characters, angle brackets, commas or semicolons, which covers a display name wrapped around an address and a list of several. It also wants exactly one at sign with something on both sides. The two sides are then escaped separately, so a question mark or a plus in the local part remains part of the address and is not read as the start of mail headers or as a space.

For names, the order is what needs care. The existing comment says the title names the link when there is no handle or address, and I keep that: a name taken from the url comes last, after the label and the title. Anything that has a label or a title today therefore shows the same text. Only the case that now ends in null gets a new outcome. Link takes the url and a function that reads a name out of it, because the two kinds of contact differ only in that step; two separate copies of Link would repeat the check and the fallback order.

HandleFromUrl accepts only a path that is a single run of letters, digits and underscores, after slashes at the ends and a leading at sign are removed. An invite link whose path starts with a plus, or one with two segments, has no handle in it, so the method returns null and the link is dropped as before. It does not check the host, so a page with a one-word path in the Telegram entry would be shown as a handle. I accept that, because the service has placed it in that entry and sent no better name. AddressFromUrl cuts off the query, unescapes the rest and insists on an at sign.

Take an email entry whose address is "help" at some domain and which has no url. Under the present lines Json.GetString finds no url to open, and Email is null. Under the new ones the url becomes mailto: followed by that address, and the label is the address itself. Now take a Telegram entry with only an https url whose path is /some_handle. Today the url passes but shown is null, so the contact is lost; afterwards its label is "@some_handle" and its url is the one that was sent.

Callers need no change. The chat form already treats Telegram and Email as possibly null and checks the url again before opening it, so it simply receives a contact in more cases. The signature of Parse stays the same, and Link is private.

Tests should pin both recoveries, and the limits matter just as much: an email with an address and a refused url still gives null, a title still wins over a name read from the url, an address with a display name gives no link, and an unnamed invite link stays dropped. A mailto: url with a subject in its query should show only the address while the url keeps the subject.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Support's contacts outside the chat, from <c>GET /app/v1/support/contacts</c>:
     /// <c>{"telegram":{"username","url","title"},"email":{"address","url","title"},"hours","responseTime"}</c>.
+    /// A half-filled contact is completed from its other half: an email without a url opens its address,
+    /// and a link without a name or title shows the handle or address its url spells out.
     /// </summary>
     public sealed class SupportContacts
     {
@@ -26,24 +28,50 @@
 
             Dictionary<string, object> tg = Json.GetObject(root, "telegram");
             Dictionary<string, object> mail = Json.GetObject(root, "email");
+            string address = Text(Json.GetString(mail, "address"));
+            // Only a missing url is made up for; one that was sent but is not openable still drops the contact.
+            string mailUrl = Text(Json.GetString(mail, "url")) ?? MailtoUrl(address);
             string user = Json.GetString(tg, "username");
             if (user != null) user = user.Trim().TrimStart('@');
             return new SupportContacts
             {
-                Telegram = Link(string.IsNullOrEmpty(user) ? null : "@" + user, tg),
-                Email = Link(Text(Json.GetString(mail, "address")), mail),
+                Telegram = Link(string.IsNullOrEmpty(user) ? null : "@" + user, tg, Text(Json.GetString(tg, "url")), HandleFromUrl),
+                Email = Link(address, mail, mailUrl, AddressFromUrl),
                 Hours = Text(Json.GetString(root, "hours")),
                 ResponseTime = Text(Json.GetString(root, "responseTime"))
             };
         }
 
-        private static SupportContactLink Link(string label, Dictionary<string, object> obj)
+        private static SupportContactLink Link(string label, Dictionary<string, object> obj, string url, Func<string, string> nameFromUrl)
         {
-            string url = Json.GetString(obj, "url");
             if (!IsOpenableSupportUrl(url)) return null;
-            // Without a handle or address the service's own title names the link.
-            string shown = label ?? Text(Json.GetString(obj, "title"));
-            return shown == null ? null : new SupportContactLink(shown, url.Trim());
+            // Without a handle or address the service's own title names the link, and failing that the url does.
+            string shown = label ?? Text(Json.GetString(obj, "title")) ?? nameFromUrl(url);
+            return shown == null ? null : new SupportContactLink(shown, url);
+        }
+
+        /// <summary>"@handle" from a link whose whole path is the handle; null for invite links and deeper pages.</summary>
+        private static string HandleFromUrl(string url)
+        {
+            Uri uri = new Uri(url);
+            if (uri.Scheme != Uri.UriSchemeHttps) return null;
+            string handle = uri.AbsolutePath.Trim('/').TrimStart('@');
+            foreach (char c in handle)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return null;
+            }
+            return handle.Length == 0 ? null : "@" + handle;
+        }
+
+        /// <summary>The address a mailto: link writes to, without its query; null when it has none.</summary>
+        private static string AddressFromUrl(string url)
+        {
+            if (!url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) return null;
+            string address = url.Substring("mailto:".Length);
+            int query = address.IndexOf('?');
+            if (query >= 0) address = address.Substring(0, query);
+            address = Uri.UnescapeDataString(address);
+            return address.IndexOf('@') > 0 ? Text(address) : null;
         }
 
         /// <summary>Only https:// pages and mailto: addresses are handed to the shell.</summary>
@@ -72,6 +100,19 @@
             return hours == null ? time : time + " · " + hours;
         }
 
+        /// <summary>A mailto: link for one plain address; null for a display name, a list or other text.</summary>
+        private static string MailtoUrl(string address)
+        {
+            if (address == null) return null;
+            foreach (char c in address)
+            {
+                if (c <= ' ' || c == 0x7F || "<>,;".IndexOf(c) >= 0) return null;
+            }
+            string[] parts = address.Split('@');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) return null;
+            return "mailto:" + Uri.EscapeDataString(parts[0]) + "@" + Uri.EscapeDataString(parts[1]);
+        }
+
         private static string Text(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
